An auth option can be turned into a serialization string, but nothing turns that string back into an option. Any code that receives the string (the id, the session id and the result values) has to take the format apart by hand and repeat its separators, its Base64 layers and the rule that key 0 is never written. I want the reverse operation on the option itself, so it sits next to the writer and cannot drift from it. It should rebuild id, session id and result values, and reject a string that is not in the expected shape with a clear format error. The string format itself must not change.

Today `ToSerializationString` builds a string and then Base64-encodes its UTF-8 bytes. The string is a `"|"`, then the Base64 of the Guid bytes, a `';'`, then either the Base64 of `_tokenSessionId` or nothing when that id is blank, another `';'`, and finally the result values. The values are sorted by their int key and written as key, `','`, Base64 of the value, with pairs joined by further commas. Keys equal to the enum default are skipped. That is a complete, documented format, but the class only writes it. Whoever gets such a string back has to know every separator and both Base64 layers to get at the values.

A reader belongs in this class. It is the only place that knows `GuidsSeperatorChar`, `PropertiesSeperatorChar` and the skip rule for key 0. A reader placed anywhere else would copy those private constants, and the two sides could drift apart. So I add a public static `FromSerializationString` beside the writer. It returns a new `AuthOption`.

I choose a static factory over an instance method that merges a string into an existing option. An instance method would have to decide what happens when the Guid in the string differs from `_guId`, whether old values are kept, and whether `SetFieldValue`'s rule of admitting only `NewPinRequired` and `NextOneTimeToken` as new keys applies. A fresh object avoids all of that. The string is the only source, so every key it carries goes straight into `_resultValues`. Going through `SetFieldValue` would reject most keys, because on a new option none of them are present yet. Writing the dictionary directly is safe here, because no other thread can hold a reference to the object before it is returned. I update the comment on `_resultValues` to say that this is the second way keys get in.

The string carries only part of the state. The new option has `_guId`, `_tokenSessionId` and `_resultValues` from the string. `_previousGuIds` is set to an empty list so that `PreviousGuIds` does not hand out null. `_objectCreationUtcTime` is `DateTime.UtcNow`, because that is when this object comes into being. Display name, auth type, mandatory flag, the initialization flag and `_dataToSign` stay at their defaults. I say so in the doc comment so that nobody expects a full round trip of every field.

Parsing follows the writer step by step. A null argument gets `ArgumentNullException`, as `SetFieldValue` does for a null value. The outer layer is Base64-decoded and read as UTF-8, which mirrors the writer's `Encoding.UTF8.GetBytes` followed by `Convert.ToBase64String`. The result has to start with the prefix. I pull `"|"` into a constant `SerializationPrefix` and use it in both directions, so the writer's `strb.Append("|")` becomes `strb.Append(SerializationPrefix)` and produces the same character. After the prefix, a split on `';'` has to give exactly three parts. A Base64 alphabet has no `';'`, `','` or `'|'`, so splitting on the separators never cuts through a payload.

The first part decodes to the Guid bytes. `ToByteArray` always gives 16 bytes, so anything else is malformed. I check the length myself and throw `FormatException`, instead of letting the Guid constructor throw an `ArgumentException` that would look like a caller error. The second part is empty when the writer saw a blank session id. I map it to null. A whitespace-only session id therefore comes back as null, because the writer already dropped it. That loss is in the format, not something the reader can undo.

The third part holds the pairs. When it is empty there are no values. Otherwise I split on `','` and require an even count, because every key has exactly one value after it. Keys are parsed with `NumberStyles.AllowLeadingSign` and the invariant culture. The writer emits keys through plain int-to-string concatenation, and only key 0 is filtered, so a negative key that someone put into the public `_resultValues` would be written with a minus sign and must be readable. A key of 0 is rejected, because the writer never produces one and so it can only mean damage. A key that appears twice is rejected as well, since the writer iterates distinct dictionary keys. I do not check `Enum.IsDefined`. The writer serializes whatever keys the dictionary holds, and the reader should give back what was written.

One dependency needs checking. The writer encodes the session id and values with the `GetBytes()` string extension that lives elsewhere in the program. That is probably UTF-8, since the class uses UTF-8 for the outer layer, so the reader decodes with `Encoding.UTF8`. For ASCII content, such as digits, tokens and typical session ids, any ASCII-compatible encoding gives the same bytes anyway. I still want a round-trip test with a non-ASCII value to pin this down. I keep the writer's `GetBytes()` calls exactly as they are, because swapping them would risk changing bytes that a server or stored data may depend on.

All malformed input ends in `FormatException`. `Convert.FromBase64String` already throws that for bad Base64 at any of the three levels, so my own checks use the same type. A caller then needs only one catch. The messages are in German, like the existing `ArgumentException` text in `SetFieldValue`.

Here is an example. Take an option with `GuId` equal to `Guid.Empty`, no session id, and one value `"654321"` under a field whose int value is 3. The writer builds `"|AAAAAAAAAAAAAAAAAAAAAA==;;3,NjU0MzIx"` and Base64-encodes it. Today nothing in the class can take that string back apart. With the reader, the prefix is removed and the split gives `"AAAAAAAAAAAAAAAAAAAAAA=="`, an empty part and `"3,NjU0MzIx"`. The result is an option with `Guid.Empty`, a null session id and a single entry mapping 3 to `"654321"`. Reading that field through the indexer returns `"654321"`.

A second example is a damaged property part such as `"3,NjU0MzIx,5"`. The comma split gives three tokens, which is an odd count, so the reader throws `FormatException` naming 3 entries and does not guess at a value for key 5. A string whose decoded text starts without `'|'`, or that has only two `';'`-separated parts, is refused the same way.

The existing callers are unaffected. Tests check `GuId`, `DisplayName`, `IsMandatory`, `SetFieldValue` and its exceptions, and they decode the output of `ToSerializationString` as UTF-8 text. All of that stays as it is, because the writer emits the same characters. The formatter binder maps a legacy type name to `AuthOption`, and I add no constructor, so the implicit parameterless one that object initializers rely on remains.

For tests I want a round trip that compares Guid, session id and every key and value. I want a case with no values, one with an empty string value (`"3,"` after the second separator, which decodes to `""`), and one with a negative key inserted through `_resultValues`. There should be one case for each rejection: a missing prefix, the wrong number of parts, a short Guid, an odd pair count, key 0 and a duplicate key. The new `using System.Globalization;` is needed for `NumberStyles` and `CultureInfo`. I also adjust the header comment and the comment on the key-0 skip, so both describe reading as well as writing.

@@ -2,10 +2,12 @@
  * Holds the state of one multi-factor authentication option. Its identity, type and flags are
  * public fields that other code sets directly. Result values keyed by PsrMultiFactorField are read
  * and written under a private lock, and ToSerializationString packs the id, the session id and
- * those values into a single Base64 string.
+ * those values into a single Base64 string. FromSerializationString reads such a string back into
+ * a new option.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
@@ -17,6 +19,7 @@
     {
         private const char GuidsSeperatorChar = ';';
         private const char PropertiesSeperatorChar = ',';
+        private const string SerializationPrefix = "|";
         /// <summary>
         /// Not readonly, so that the deserialization hook can replace it.
         /// </summary>
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// SetFieldValue adds only NewPinRequired and NextOneTimeToken, so any other key must
-        /// already be present in this dictionary before it can be set.
+        /// already be present in this dictionary before it can be set. FromSerializationString
+        /// fills it directly with every key found in the string.
         /// </summary>
         public Dictionary<PsrMultiFactorField, string> _resultValues = new Dictionary<PsrMultiFactorField, string>();
 
@@ -123,12 +127,12 @@
         /// Builds "|" + Base64(Guid bytes) + ";" + Base64(session id), or nothing when the session
         /// id is blank, + ";" + key/value pairs sorted by their int value. One field with int value
         /// 3 adds "3,&lt;Base64 of value&gt;", and further pairs follow after a comma. The whole
-        /// string is then UTF-8 encoded and Base64-encoded again.
+        /// string is then UTF-8 encoded and Base64-encoded again. FromSerializationString reverses it.
         /// </summary>
         public string ToSerializationString()
         {
             StringBuilder strb = new StringBuilder();
-            strb.Append("|");
+            strb.Append(SerializationPrefix);
             strb.Append(Convert.ToBase64String(GuId.ToByteArray()));
             strb.Append(GuidsSeperatorChar);
             strb.Append(string.IsNullOrWhiteSpace(_tokenSessionId) ? "" : Convert.ToBase64String(_tokenSessionId.GetBytes()));
@@ -138,7 +142,8 @@
                 string propertySeperator = "";
                 foreach (PsrMultiFactorField key in _resultValues.Keys.OrderBy(f => (int)f))
                 {
-                    // A key with the enum's default value (0) is never written.
+                    // A key with the enum's default value (0) is never written, and
+                    // FromSerializationString rejects it when reading.
                     if (key == default(PsrMultiFactorField)) continue;
                     strb.Append(propertySeperator + ((int)key));
                     strb.Append(PropertiesSeperatorChar);
@@ -149,5 +154,81 @@
 
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(strb.ToString()));
         }
+
+        /// <summary>
+        /// Reverses ToSerializationString. The result carries the id, the session id (null when it
+        /// was written as blank) and the result values. Display name, type, flags and the data to
+        /// sign are not part of the string and stay at their defaults. Throws FormatException when
+        /// the string does not have the expected shape.
+        /// </summary>
+        public static AuthOption FromSerializationString(string serialized)
+        {
+            if (serialized == null) throw new ArgumentNullException(nameof(serialized));
+            string content = Encoding.UTF8.GetString(Convert.FromBase64String(serialized));
+            if (!content.StartsWith(SerializationPrefix, StringComparison.Ordinal))
+            {
+                throw new FormatException("Serialisierungsstring beginnt nicht mit '" + SerializationPrefix + "'.");
+            }
+
+            string[] parts = content.Substring(SerializationPrefix.Length).Split(GuidsSeperatorChar);
+            if (parts.Length != 3)
+            {
+                throw new FormatException("Serialisierungsstring enthält " + parts.Length + " statt 3 Abschnitte.");
+            }
+
+            byte[] guidBytes = Convert.FromBase64String(parts[0]);
+            if (guidBytes.Length != 16)
+            {
+                throw new FormatException("Guid hat " + guidBytes.Length + " statt 16 Bytes.");
+            }
+
+            AuthOption option = new AuthOption
+            {
+                _guId = new Guid(guidBytes),
+                _tokenSessionId = parts[1].Length == 0 ? null : DecodeValue(parts[1]),
+                _previousGuIds = new List<Guid>(),
+                _objectCreationUtcTime = DateTime.UtcNow
+            };
+            // The option is not shared yet, so its dictionary is filled without the lock.
+            ReadProperties(parts[2], option._resultValues);
+            return option;
+        }
+
+        private static void ReadProperties(string segment, Dictionary<PsrMultiFactorField, string> target)
+        {
+            if (segment.Length == 0) return;
+            string[] tokens = segment.Split(PropertiesSeperatorChar);
+            if (tokens.Length % 2 != 0)
+            {
+                throw new FormatException("Eigenschaftsabschnitt enthält eine ungerade Anzahl von Einträgen: " + tokens.Length);
+            }
+
+            for (int i = 0; i < tokens.Length; i += 2)
+            {
+                int rawKey;
+                if (!int.TryParse(tokens[i], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out rawKey))
+                {
+                    throw new FormatException("Ungültiger Feldschlüssel: " + tokens[i]);
+                }
+
+                PsrMultiFactorField key = (PsrMultiFactorField)rawKey;
+                if (key == default(PsrMultiFactorField))
+                {
+                    throw new FormatException("Feldschlüssel 0 wird nie geschrieben und ist ungültig.");
+                }
+
+                if (target.ContainsKey(key))
+                {
+                    throw new FormatException("Feldschlüssel doppelt vorhanden: " + rawKey);
+                }
+
+                target.Add(key, DecodeValue(tokens[i + 1]));
+            }
+        }
+
+        private static string DecodeValue(string base64)
+        {
+            return Encoding.UTF8.GetString(Convert.FromBase64String(base64));
+        }
     }
 }
